When an imported app's reports or filters refer to a connection or filter that does not end up in the repository, the import result does not say which id is missing or who needs it. The user only finds a broken report later.

After an import, the result should contain one warning for each such connection or filter, giving its archive id and the reports or filters that use it. These count as ordinary warnings, and the import still completes. A filter reference entry that has no value should no longer abort the whole import; it should simply be passed over.

ComputeRequiredDepedendencies already walks the archive document looking for what reports and filter fields need, but nothing comes of it. It fills two local sets, resourcesIds and filtersIds, and returns without storing, comparing or reporting either. The import pays for four document-wide queries and learns nothing from them, while the comment on _idsMap states that a reference with no entry is left unchanged or dropped depending on where it appears. Both outcomes matter to the person who imported the app, and that comment promises no message about either.

The gap lies in what the sets hold as much as in their being discarded. They contain bare strings, so even if they were kept, a message could only say that some id is missing. Someone fixing an archive needs to know which report or filter to open. I therefore want a map from each required id to the things that refer to it, one map for connections and one for filters, since the warning should say which sort of resource is absent.

There is also a mismatch in where the two parts of the class look. The gathering step finds report filters with a path that goes straight from the report's own properties to a Filters property. The report import looks for Filters inside the Entities node, at any depth under a class. A filter mentioned only in the entities never reaches the gathered set by that path. If I simply kept the sets and compared them with _idsMap, I would miss exactly the references the import acts on.

To stop that drifting again, I put the three queries relative to the Entities node into constants and use them in both the gathering step and CreateReports. The strings CreateReports uses stay character for character what they are now, so the nodes it selects do not change. The gathering step is the one that moves, towards what the import really reads.

The timing is constrained from both ends. Whether an id was imported is known only once the connections, filters and reports have been processed, because that is when _idsMap is complete. But the document cannot be read at that point, since CreateReports updates connection and filter ids in place. A late walk would find new repository ids, none of which is a key in the map, and would flag good references as missing. So I gather before provisioning, as the present order already does, and compare right after CreateReports. The comment in Import now records why the early position matters.

An alternative is to note missing ids at the places where CreateReports and CreateFilters meet them. That spreads the bookkeeping over several loops and loses references from a node that fails before its loop is reached. Another is to refuse the import when something is missing. That is a much harsher outcome, and an app with one dangling filter is still useful. A warning keeps today's result and adds the missing knowledge.

Take a report labelled Sales whose entities contain the connection id {1A2B3C4D-0000-0000-0000-000000000001}, with that connection not imported. Today the text goes into resourcesIds, the method ends and the set is gone. With the change, the id is parsed and stored against "report 'Sales'", and after the reports step the result gains the warning "Connection {1A2B3C4D-0000-0000-0000-000000000001} was not imported but is used by report 'Sales'". If a filter labelled Region has a field on the same connection, the same single warning ends with "report 'Sales', filter 'Region'".

The second example is a filter property entry that carries the key ixroraapplication.filterid but no value attribute. Today the extractor evaluates n.Attributes["value"].InnerText on a null attribute, which throws a NullReferenceException, and nothing in the method catches it. Because Import calls the method directly, one malformed entry ends the import before the app is even created. With the null-conditional access the extractor yields null, Guid.TryParse returns false for it, and the entry is passed over.

Parsing to Guid rather than comparing text is deliberate. The map is keyed by Guid, and the same id can be written with or without braces, or in different case. As strings those are separate entries; as Guids they are one, and the referrer list is checked before a name is appended, so a report that mentions a connection ten times appears once. Text that is not a Guid is ignored here, because this step only gathers and judging a malformed id belongs to the step that imports the node.

Naming the referrer needs some care. Titles can contain variables, and I want the warning to show the replaced text so that it matches what the user sees in the app. But the gathering step runs outside any per-node protection, so a failure inside ReplaceVars must not become a new way to end the import. I catch it and fall back to the label as written in the archive. A missing label gives empty quotes, which is plain but harmless.

For filters I follow the Fields, SourceField and DatabaseConnectionID path from each filter node, without demanding the TNSCField class name that the present query insists on. The filter import probably does not check that name either, so the stricter query could hide a reference that really is used. That is a loosening of what gets gathered, and it affects only the warnings.

ExtractIds is still the right tool for collecting distinct values, but it always queries the whole document. I give it an optional last parameter for the node to start from, defaulting to the document. Any existing call, perhaps from the connections part of this partial class, keeps compiling and gets the same set as before. That part already calls SaveIds with the archive id after creating a connection, so connections that succeed are in the map by the time I compare.

One consequence for callers is that the result returned by Import can now hold more warnings than before for the same archive, so the warnings total probably rises with it. That is the point of the change, but anything treating a non-zero count as failure would notice. An unmapped connection id may also already exist in the repository under that same id. The wording therefore says only that the connection was not imported, which is true in that case too, and does not claim that the report is broken.

Tests should pin down an archive in which everything resolves and no new warning appears, which also guards against gathering too late. Others should cover one missing connection shared by a report and a filter, giving one warning that names both; a filter referenced only within the entities; an id written in two formats; and an entry without a value attribute, where the import must run to the end. It is also worth checking that a connection whose own import fails is named, since the comparison looks at what was imported and not at what the archive declares.

@@ -58,9 +58,24 @@
         /// <summary>
         /// Archive id to repository id for imported connections, filters and reports. A reference
         /// to an archive id with no entry here is left unchanged or dropped, depending on where it
-        /// appears.
+        /// appears, and a warning names it together with the reports and filters that use it.
         /// </summary>
         private readonly Dictionary<Guid, Guid> _idsMap = new Dictionary<Guid, Guid>();
+
+        // References held by a report, relative to its Entities node. They are shared so that the
+        // references gathered up front are the same ones CreateReports acts on.
+        private const string EntityConnectionIdsXPath = "class//property[@name='DatabaseConnectionID']";
+        private const string EntityFilterPropertiesXPath = "class//property[@name='Properties']/values/value[@key='ixroraapplication.filterid']";
+        private const string EntityFiltersXPath = "class//property[@name='Filters']/class";
+
+        /// <summary>
+        /// Archive connection id to the reports and filters that refer to it.
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> _connectionReferrers = new Dictionary<Guid, List<string>>();
+        /// <summary>
+        /// Archive filter id to the reports that refer to it.
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> _filterReferrers = new Dictionary<Guid, List<string>>();
 
         public AppImporter(IStringCipher stringCipher)
         {
@@ -98,7 +113,8 @@
 
             Init();
 
-            // Compute required resources before provisioning them.
+            // Compute required resources before provisioning them, while the document still holds
+            // the archive ids: CreateReports overwrites them.
             ComputeRequiredDepedendencies();
 
             CreateApp();
@@ -110,6 +126,9 @@
             CreateFilters();
 
             CreateReports();
+
+            // Only now is it known which of the required resources were really imported
+            WarnAboutUnresolvedReferences();
 
             CleanUp();
 
@@ -216,7 +235,7 @@
                         throw new InvalidOperationException($"Malformed EntitiesXml node for report {id}");
                     }
                     // Update datasource id
-                    XmlNodeList datasourceNodes = entitiesNode.SelectNodes("class//property[@name='DatabaseConnectionID']");
+                    XmlNodeList datasourceNodes = entitiesNode.SelectNodes(EntityConnectionIdsXPath);
                     if (datasourceNodes != null)
                     {
                         for (int i = 0; i < datasourceNodes.Count; i++)
@@ -237,7 +256,7 @@
                     }
 
                     // Update filter ids in Properties list
-                    XmlNodeList propertiesNodes = entitiesNode.SelectNodes("class//property[@name='Properties']/values/value[@key='ixroraapplication.filterid']");
+                    XmlNodeList propertiesNodes = entitiesNode.SelectNodes(EntityFilterPropertiesXPath);
                     if (propertiesNodes != null)
                     {
                         for (int i = 0; i < propertiesNodes.Count; i++)
@@ -262,7 +281,7 @@
                     }
 
                     // Update filter ids in Filter class list                
-                    XmlNodeList filterNodes = entitiesNode.SelectNodes("class//property[@name='Filters']/class");
+                    XmlNodeList filterNodes = entitiesNode.SelectNodes(EntityFiltersXPath);
                     List<Guid> filterGuids = new List<Guid>();
                     if (filterNodes != null)
                     {
@@ -566,35 +585,94 @@
         }
 
         /// <summary>
-        /// Gathers, as text, the connection ids and filter ids referenced by reports and filter
-        /// fields; the sets merge ids that several reports share.
+        /// Gathers the archive connection ids and filter ids referenced by reports and filter
+        /// fields, each with the names of the reports and filters that refer to it.
         /// </summary>
         private void ComputeRequiredDepedendencies()
         {
-            HashSet<string> resourcesIds = new HashSet<string>();
-            HashSet<string> filtersIds = new HashSet<string>();
-
-            // Extract connections ids from reports
-            var dataConnectionFromReports = ExtractIds("//property[@name='OfficeReports']/class[@classname='TNSCOfficeReport']//property[@name='DatabaseConnectionID']");
-            resourcesIds.UnionWith(dataConnectionFromReports);
-
-            // Extract filter ids from reports node 
-            var datafitlterFromReports = ExtractIds("//property[@name='OfficeReports']/class[@classname='TNSCOfficeReport']/properties/property[@name='Filters']/class");
-            // Extract filter ids from report filters
-            filtersIds.UnionWith(datafitlterFromReports);
-
-            resourcesIds.UnionWith(datafitlterFromReports);
-
-            // Here the id is the value attribute of the entry, not the element text.
-            var dataFilterFromReportProperies = ExtractIds("//property[@name='Properties']/values/value[@key='ixroraapplication.filterid']", n => n.Attributes["value"].InnerText);
-            filtersIds.UnionWith(dataFilterFromReportProperies);
-
-            resourcesIds.UnionWith(dataFilterFromReportProperies);
-
+            foreach (XmlNode reportNode in _nsqXmlDoc.SelectNodes("//property[@name='OfficeReports']/class[@classname='TNSCOfficeReport']"))
+            {
+                // A report without this node is rejected by CreateReports
+                XmlNode entitiesNode = reportNode.SelectSingleNode("properties/property[@name='Entities']");
+                if (entitiesNode == null) continue;
+
+                string report = DescribeReferrer("report", reportNode);
+
+                AddReferences(_connectionReferrers, ExtractIds(EntityConnectionIdsXPath, root: entitiesNode), report);
+                AddReferences(_filterReferrers, ExtractIds(EntityFiltersXPath, root: entitiesNode), report);
+
+                // Here the id is the value attribute of the entry, not the element text.
+                AddReferences(_filterReferrers, ExtractIds(EntityFilterPropertiesXPath, n => n.Attributes["value"]?.InnerText, entitiesNode), report);
+            }
 
             // Extract connection from filter fields
-            var datafitlterFromFilterFields = ExtractIds("//property[@name='Filters']/class[@classname='TNSCFilter']/properties/property[@name='Fields']/class[@classname='TNSCField']/properties/property[@name='SourceField']/class/properties/property[@name='DatabaseConnectionID']");
-            resourcesIds.UnionWith(datafitlterFromFilterFields);
+            foreach (XmlNode filterNode in _nsqXmlDoc.SelectNodes("//property[@name='Filters']/class[@classname='TNSCFilter']"))
+            {
+                var connectionIds = ExtractIds("properties/property[@name='Fields']/class/properties/property[@name='SourceField']/class/properties/property[@name='DatabaseConnectionID']", root: filterNode);
+                AddReferences(_connectionReferrers, connectionIds, DescribeReferrer("filter", filterNode));
+            }
+        }
+
+        /// <summary>
+        /// Gives text such as "report 'Sales'", used to name a report or filter in a warning.
+        /// </summary>
+        private string DescribeReferrer(string kind, XmlNode node)
+        {
+            string label = ExtractProp(node, "Label_", s => s);
+            try
+            {
+                label = ReplaceVars(label);
+            }
+            catch
+            {
+                // A bad label must not end the import here; the text from the archive will do
+            }
+            return $"{kind} '{label}'";
+        }
+
+        /// <summary>
+        /// Records referrer under every id that parses, once per id however often it is repeated.
+        /// </summary>
+        private void AddReferences(Dictionary<Guid, List<string>> referrers, IEnumerable<string> ids, string referrer)
+        {
+            foreach (string text in ids)
+            {
+                // Missing or unparsable ids are left to the step that imports the node
+                Guid id;
+                if (!Guid.TryParse(text, out id)) continue;
+
+                List<string> names;
+                if (!referrers.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    referrers.Add(id, names);
+                }
+
+                if (!names.Contains(referrer))
+                {
+                    names.Add(referrer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning for each required connection or filter that has no entry in _idsMap,
+        /// whether the archive lacks it or its own import failed.
+        /// </summary>
+        private void WarnAboutUnresolvedReferences()
+        {
+            WarnAboutUnresolvedReferences("Connection", _connectionReferrers);
+            WarnAboutUnresolvedReferences("Filter", _filterReferrers);
+        }
+
+        private void WarnAboutUnresolvedReferences(string kind, Dictionary<Guid, List<string>> referrers)
+        {
+            foreach (var pair in referrers.Where(r => !_idsMap.ContainsKey(r.Key)))
+            {
+                string id = pair.Key.ToString("B").ToUpperInvariant();
+                string names = String.Join(", ", pair.Value);
+                LogWarnToResult($"{kind} {id} was not imported but is used by {names}");
+            }
         }
 
         private void Init()
@@ -651,17 +729,17 @@
         }
 
         /// <summary>
-        /// Returns the distinct strings that extractor gives for each node matched in app.nsq, by
-        /// default each node's inner text.
-        /// </summary>
-        private HashSet<string> ExtractIds(string xpath, Func<XmlNode, string> extractor = null)
+        /// Returns the distinct strings that extractor gives for each node matched under root, by
+        /// default each node's inner text and the whole app.nsq document.
+        /// </summary>
+        private HashSet<string> ExtractIds(string xpath, Func<XmlNode, string> extractor = null, XmlNode root = null)
         {
             if (extractor == null)
             {
                 extractor = n => n.InnerText;
             }
 
-            var nodes = _nsqXmlDoc.SelectNodes(xpath);
+            var nodes = (root ?? _nsqXmlDoc).SelectNodes(xpath);
             if (nodes == null)
             {
                 return new HashSet<string>();
